AmmoData.Init accepts whatever settings it is given. A negative or NaN radius is scaled and used without complaint, and a division count too small to close a ring is never named as the cause of trouble. Init should refuse unusable settings with an exception that names the round type, every bad setting and its value: fewer than three divisions, a cone ratio outside 0 to 1, or a negative or non-finite speed, length, radius or, when blast quads are built, blast effect radius. Zero sizes stay accepted. A refused Init must leave Speed and Radius unscaled.

Init is the point where the numbers typed for an ammunition type become physics units and mesh data, and it starts work without looking at any of them. The first thing it does after testing for a particle prefab is multiply Speed by 10/36 and divide Radius by 1000, in place. A NaN stays NaN through both operations and a negative value stays negative, so a bad setting passes straight through the conversion and turns up later as odd behaviour somewhere else.

That somewhere else is real. Gun copies Speed into its own ProjectileSpeed, and the targets manager copies Vertices and Indices into the lists it draws from. A NaN that gets that far no longer says which ammunition type it came from or which field was wrong. Init is a place where the field, its value as typed and the RoundType are all at hand, so the complaint belongs there.

NumDivs has the same gap in a different form. The body is a tip plus two rings of NumDivs vertices each, and a ring needs three points before it encloses anything. With 1 or 2 the body can only be flat or collapsed. With 0 there are no rings at all, and a negative count makes no sense as a size; both probably end in an array exception from deep in Init that mentions neither NumDivs nor the ammunition. The default is 3, so the natural minimum is already the value everybody starts with, and I let the default refer to the same constant.

ConicalLengthRatio looks protected by its Range attribute of 0.1 to 0.9, but that attribute only guides the inspector. The host scene creates AmmoData objects in code, where nothing enforces it. I don't want to turn the inspector range into a hard rule, because 0 and 1 still describe sensible shapes: the front ring at the tip, or level with the back ring. Outside 0 to 1 the ring leaves the body altogether, so that is the limit I enforce. I write the test as a negated range check, because every ordered comparison with NaN is false and NaN is then refused without a separate case.

For the sizes I refuse negative, NaN and infinite values but let zero through. Zero is what an unset float field holds, and an entry built in code may well leave one at zero and still get through Init today. Rejecting it could break a setup that works, for little gain. Negative and non-finite values have no sensible reading as a speed, length or radius. BlastEffectRadius is checked only when no particle prefab is set, since Init builds the blast quads only in that case; a stale value next to a prefab should not stop an otherwise good type.

The order matters as much as the checks. Because the conversion overwrites its own inputs, a failure after it would leave Speed and Radius already converted, and a second attempt once the bad field is corrected would scale them again. So the check runs before the first write to any field. It needs to know whether a prefab is in use, which is why it follows that local and takes it as an argument. This does not make repeated successful calls safe; each one still scales again, as the summary says, and I leave that alone.

I considered clamping instead: raising NumDivs to 3, taking the absolute value of a radius. That would keep the game running but hide the mistake, and the shape on screen would no longer match the settings. I also considered throwing at the first bad field. Someone correcting a badly filled type would then go round once per mistake, so I collect the problems in a list and throw once. InvalidOperationException fits, since Init takes no arguments and the fault lies in the object's state.

Take a type with Speed 900, Radius 20, and sound values elsewhere. Today Speed becomes 250 and Radius 0.02; with the check in front, nothing is found and the same two results follow. Now take NumDivs 0 and Radius -20, with the rest sound. Today Radius becomes -0.02 and Init carries on with no ring to build. Afterwards the message says that NumDivs is 0 but at least 3 are needed, and that Radius is -20 but must not be negative, while Radius still holds -20.

The visible difference for a caller is the exception. If the types are initialised in a loop, which is probable but still has to be checked, one bad entry stops the ones after it. I think that is right for a configuration mistake, and the message says which entry to correct. An absurdly large NumDivs is still not caught; any sensible ceiling depends on the meshes built from these arrays, so I don't guess one here.

Tests should pin the boundaries: NumDivs 2 throws and 3 passes; ratios 0 and 1 pass while -0.1, 1.1 and NaN throw; zero Length passes and negative Length throws. One test should set two bad fields and look for both names in the message, then confirm that Speed and Radius are untouched. Another should give a negative BlastEffectRadius with and without a prefab and expect a throw only without one.

@@ -3,9 +3,11 @@
  * small projectile mesh as vertex, UV and index arrays. The mesh is a pointed body: a tip vertex,
  * a front ring and a back ring of NumDivs vertices each. Unless a blast particle prefab is set,
  * three crossed quads for the blast effect are added after the body. Init fills every public array
- * and count, so it must run before anything reads them.
+ * and count, so it must run before anything reads them. It throws, before changing any field, if the
+ * settings cannot give a usable mesh or speed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +16,12 @@
 	const float DirUVLengthConical = 0.2f;
 	const float DirUVLengthFull = 0.45f;
 
+	// A ring needs at least this many vertices to enclose anything.
+	const int MinNumDivs = 3;
+	// At 0 the front ring sits at the tip, at 1 it is level with the back ring.
+	const float MinConicalLengthRatio = 0.0f;
+	const float MaxConicalLengthRatio = 1.0f;
+
 	public RoundType RoundType;
 	
 	[Space(5.0f)]
@@ -35,7 +43,8 @@
 	[Range(0.1f, 0.9f)]
 	public float ConicalLengthRatio = DirUVLengthFull;
 
-	public int NumDivs = 3;
+	// Init throws if this is below MinNumDivs.
+	public int NumDivs = MinNumDivs;
 	[HideInInspector]
 	public Vector3[] Vertices;
 	[HideInInspector]
@@ -49,9 +58,15 @@
 	/// <summary>
 	/// Each call scales Speed and Radius in place, so the unit conversion is applied once per call.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A setting is unusable. The message names each one, and no field has been changed.
+	/// </exception>
 	public void Init ()
 	{
 		bool useParticlesBlast = BlastParticlesPrefab != null;
+
+		// Must come before the conversion below, which overwrites its own inputs.
+		CheckSettings(useParticlesBlast);
 
 		// Convert to meters / second
 		Speed *= 10.0f / 36.0f;
@@ -177,4 +192,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Throws if any setting that Init reads is unusable. All problems go into one message, so that
+	/// they can be corrected together.
+	/// </summary>
+	void CheckSettings (bool useParticlesBlast)
+	{
+		var problems = new List<string>();
+
+		if (NumDivs < MinNumDivs) {
+			problems.Add(string.Format("NumDivs is {0}, but at least {1} are needed", NumDivs, MinNumDivs));
+		}
+
+		CheckSize(problems, "Speed", Speed);
+		CheckSize(problems, "Length", Length);
+		CheckSize(problems, "Radius", Radius);
+
+		// Negated so that NaN is refused as well.
+		if (!(ConicalLengthRatio >= MinConicalLengthRatio && ConicalLengthRatio <= MaxConicalLengthRatio)) {
+			problems.Add(string.Format("ConicalLengthRatio is {0}, but it must be between {1} and {2}",
+				ConicalLengthRatio, MinConicalLengthRatio, MaxConicalLengthRatio));
+		}
+
+		// Only the blast quads use this radius, and a particle prefab replaces them.
+		if (!useParticlesBlast) {
+			CheckSize(problems, "BlastEffectRadius", BlastEffectRadius);
+		}
+
+		if (problems.Count > 0) {
+			throw new InvalidOperationException(string.Format("Cannot initialise ammo type {0}: {1}",
+				RoundType, string.Join("; ", problems.ToArray())));
+		}
+	}
+
+	// Zero is allowed, because it is what a field that was never set holds.
+	static void CheckSize (List<string> problems, string name, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			problems.Add(string.Format("{0} is {1}, but it must be a finite number", name, value));
+		}
+		else if (value < 0.0f) {
+			problems.Add(string.Format("{0} is {1}, but it must not be negative", name, value));
+		}
+	}
 }
